The BelleNex tests check each helper with a single happy-path example, so much of their behaviour is never pinned down. Nothing checks that successive progress parts start where the previous one ended, or that an evenly split span ticks cleanly. The copy test never checks a folder nested inside a named folder, or that progress stays in range and never goes backwards. The alphanumeric order is only checked one way round. The list sync is never tested with items that already match or with an empty source. These paths need coverage so regressions show up.

The file tests a few BelleNex helpers, and each behaviour gets exactly one scenario. The first ProgressGenerator test reports 10 and hands out one part mapped onto 10 to 90. It then ticks through the remaining 90 to 100. The second test drives ticks and an observed part through ProgressToken values. The copy test copies two named entries. The alphanumeric test checks one long digit run in one direction. The last test runs one synchronisation, then reorders and checks MinBy on a tie. Each of these is a useful anchor, but each leaves a neighbouring behaviour unchecked that the code those lists and progress bars rest on really depends on.

Start with progress. The first test shows that a part obtained through ObserveTo(90).NewIntProgress() maps its own 0 to 100 onto the span from the last reported value up to 90. It never shows what happens when a second part follows the first. A real job is usually several phases, so the thing most likely to break is the hand-over between parts. I want a test that reports 20, takes a part up to 60, reports 25 and 100 through it, then takes a second part up to 100 and reports 50 and 100. Using the same formula the existing comment spells out, 25 becomes 20 + 0.25 * 40 = 30 and 100 becomes 60. The second part then starts at 60, so its 50 becomes 60 + 0.5 * 40 = 80 and its 100 becomes 100. The expected sequence is 20, 30, 60, 80, 100. If the generator ever forgot where the first part ended, the 80 would come out wrong.

The tick side is only checked with a two-way split and with Tick(2) inside a narrowed span. The second existing test already shows that Tick(2) produces a single report rather than two: the recorded progress values are 0, 10, 20, 40 with no intermediate 5. I want a plain case across the full range. It reports 0, calls ObserveTo(100).PrepareTicks(4, 100), the same chain the token test uses with a count of 2 for its second span, and then calls Tick(), Tick(2) and Tick(). Four ticks of 25 give 25 after the first call. Tick(2) jumps to 75 with one report, and the last Tick() reaches 100, so the sequence is 0, 25, 75, 100. This pins down even division and confirms that a multi-step tick skips the value in between instead of reporting 50.

I considered a three-way split, since that is where rounding would show. But the existing tests give me nothing that says how the generator rounds a third of a span, and guessing would write a test that asserts an invented rule. Four ticks divide 100 exactly, so the expectation follows from what is already documented.

For the copy, the setup currently creates src/dir with a.txt directly inside it. The existing comment says dir is copied "with its contents", but a flat folder does not show that the copy recurses. I will make the setup create src/dir/sub and write deep.txt with "d" into it, then assert that dst/dir/sub/deep.txt reads "d". Creating the directory with the sub path also creates dir, so the existing a.txt write still works unchanged. The assertion that left.txt is not copied stays as it is.

The copy test's progress check is just that the last value is 100. A copy that reported 100, then 40, then 100 again would pass, and so would one that briefly reported 130. Both would be visible bugs in a progress bar. I will keep the last-value check and add two more. Every recorded value must lie in 0 to 100, checked with Assert.InRange inside Assert.All. Each value must also be no smaller than the one before it. The Recorder already keeps every value in order under a lock, so both checks can run straight over progress.Values after the call returns.

I thought about adding a case with an empty name list or a cancelled token. But nothing in this file says what CopyFilesAndFolders reports when there is nothing to copy, or whether cancellation throws or just stops early. An empty list could plausibly report nothing at all. I leave those out rather than assert a behaviour I would have to make up.

AlphanumCompare is checked with one pair in each direction, and only for the long digit run. A comparator that is wrong in one direction breaks sorting in subtle ways, so I want a theory that takes a smaller and a larger string. For each pair it asserts that comparing them in that order is negative and the reverse is positive. The pairs are: "file2" against "file10", the classic case where text order and numeric order disagree; "x2y3" against "x2y10", where the first digit runs are equal and the decision falls to the second run; "frame 9" against "frame 20240101123000", which reverses the existing fact; and "abc" against "abd", where no digits are involved. The theory also asserts that the larger string compares equal to itself. That covers equality for a digit run beyond the int range, which a comparator that parses numbers could get wrong. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

For the list sync, the existing test starts with "old" and "a" against a source of "a", "b", "c". It checks only the final order after OrderAs and what was removed. It does not show that an item already matching the source is kept rather than recreated. If the sync rebuilt every item, bindings held by the UI would be replaced needlessly. The new test starts with "a" and "b" and a source of "b", "a", "c". Its creator lambda records each source it is asked to build and returns it. The expectations are that only "c" is created, nothing is removed, and the list then holds a, b and c. I compare a sorted copy of the list because the sync alone is not documented to put items in source order. The existing test uses OrderAs for that step, so I do not want to assert order here.

The other boundary is an empty source, which is what a list would see when a database query comes back empty. Following the predicate-and-remove contract the existing comment describes, every item should be removed and passed to the removal callback. The new test starts with "a" and "b", synchronises against an empty string array, and asserts that the list is empty. It also asserts that the removed items, sorted, are "a" and "b". Sorting again avoids depending on whether removal runs front to back or back to front.

MinBy already has its tie case covered by the existing assertion, so I leave it alone. OrderAs with keys missing from the list is not described anywhere in the file, so it stays untested too.

All the new calls use the members exactly as the file already calls them. That means Report with an int, ObserveTo followed by NewIntProgress or PrepareTicks, Tick with and without a count, CopyFilesAndFolders with the same five arguments, AlphanumCompare with two strings, and SynchronizeWith with a predicate, a creator and a removal callback. The block-bodied creator lambda still fits where a plain projection does. Nothing existing is loosened: every current assertion stays, and the copy test only gains checks.

Finally, the header comment summarises what the file covers. It should mention that the copy now checks nested folders and well-formed progress, that the comparator is checked in both directions, and that the sync is checked for kept items and an empty source. Otherwise the header no longer describes the file accurately.

@@ -1,9 +1,10 @@
 /*
  * Tests BelleNex helpers. ProgressGenerator maps parts of the work and ticks onto one overall 0 to
- * 100 progress, CopyFilesAndFolders copies only named entries while reporting int progress, and
- * AlphanumCompare orders digit runs by value. SynchronizeWith, OrderAs and MinBy make an
- * observable list follow a source. Recorder captures each reported value so a test can compare the
- * whole sequence.
+ * 100 progress, CopyFilesAndFolders copies only named entries, nested folders included, while
+ * reporting int progress that stays in range and never goes back, and AlphanumCompare orders digit
+ * runs by value in both directions. SynchronizeWith, OrderAs and MinBy make an observable list
+ * follow a source, keeping items that already match and emptying the list for an empty source.
+ * Recorder captures each reported value so a test can compare the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
             pg.Tick();
 
             Assert.Equal(new[] { 10, 50, 90, 95, 100 }, progress.Values);
+        }
+
+        [Fact]
+        public void ProgressGenerator_MapsSuccessivePartsOntoTheirOwnSpans()
+        {
+            var progress = new Recorder<int>();
+            var pg = new ProgressGenerator(progress);
+
+            pg.Report(20);
+            // The first part's 0 to 100 is mapped onto 20 to 60: 25 becomes 20 + 0.25 * 40 = 30.
+            IProgress<int> first = pg.ObserveTo(60).NewIntProgress();
+            first.Report(25);
+            first.Report(100);
+            // The second part starts where the first ended, so its 50 maps onto 60 to 100 as 80.
+            IProgress<int> second = pg.ObserveTo(100).NewIntProgress();
+            second.Report(50);
+            second.Report(100);
+
+            Assert.Equal(new[] { 20, 30, 60, 80, 100 }, progress.Values);
         }
 
         [Fact]
@@ -80,14 +100,32 @@
         }
 
         [Fact]
+        public void ProgressGenerator_TicksEvenlyAndATickCountAdvancesSeveralAtOnce()
+        {
+            var progress = new Recorder<int>();
+            var pg = new ProgressGenerator(progress);
+
+            pg.Report(0);
+            // 0 to 100 is split into four ticks of 25.
+            pg.ObserveTo(100).PrepareTicks(4, 100);
+            pg.Tick();
+            // Tick(2) jumps over the second tick and reports once, at 75.
+            pg.Tick(2);
+            pg.Tick();
+
+            Assert.Equal(new[] { 0, 25, 75, 100 }, progress.Values);
+        }
+
+        [Fact]
         public void CopyFilesAndFolders_CopiesTheNamedEntriesWithIntProgress()
         {
             // A unique temporary root keeps runs apart; the finally block removes it recursively.
             var root = Path.Combine(Path.GetTempPath(), "bellenex-" + Guid.NewGuid().ToString("N"));
             try
             {
-                Directory.CreateDirectory(Path.Combine(root, "src", "dir"));
+                Directory.CreateDirectory(Path.Combine(root, "src", "dir", "sub"));
                 File.WriteAllText(Path.Combine(root, "src", "dir", "a.txt"), "a");
+                File.WriteAllText(Path.Combine(root, "src", "dir", "sub", "deep.txt"), "d");
                 File.WriteAllText(Path.Combine(root, "src", "b.txt"), "b");
                 File.WriteAllText(Path.Combine(root, "src", "left.txt"), "c");
                 var progress = new Recorder<int>();
@@ -98,9 +136,15 @@
                     new List<string> { "dir", "b.txt" }, CancellationToken.None, progress);
 
                 Assert.Equal("a", File.ReadAllText(Path.Combine(root, "dst", "dir", "a.txt")));
+                // A folder nested in a named folder is copied as well.
+                Assert.Equal("d", File.ReadAllText(Path.Combine(root, "dst", "dir", "sub", "deep.txt")));
                 Assert.True(File.Exists(Path.Combine(root, "dst", "b.txt")));
                 Assert.False(File.Exists(Path.Combine(root, "dst", "left.txt")));
                 Assert.Equal(100, progress.Values.Last());
+                // Progress never leaves 0 to 100 and never runs backwards.
+                Assert.All(progress.Values, value => Assert.InRange(value, 0, 100));
+                for (var i = 1; i < progress.Values.Count; i++)
+                    Assert.True(progress.Values[i] >= progress.Values[i - 1]);
             }
             finally
             {
@@ -117,6 +161,19 @@
             Assert.True(global::BelleNex.CommonUtils.AlphanumCompare("frame 20240101123000", "frame 20240101123001") < 0);
         }
 
+        [Theory]
+        [InlineData("file2", "file10")]
+        [InlineData("x2y3", "x2y10")]
+        [InlineData("frame 9", "frame 20240101123000")]
+        [InlineData("abc", "abd")]
+        public void AlphanumCompare_IsAntisymmetricAcrossDigitAndTextRuns(string smaller, string larger)
+        {
+            Assert.True(global::BelleNex.CommonUtils.AlphanumCompare(smaller, larger) < 0);
+            Assert.True(global::BelleNex.CommonUtils.AlphanumCompare(larger, smaller) > 0);
+            // A string compares equal to itself, long digit runs included.
+            Assert.Equal(0, global::BelleNex.CommonUtils.AlphanumCompare(larger, larger));
+        }
+
         [Fact]
         public void SynchronizeWithAndOrderAs_MakeAListFollowItsSource()
         {
@@ -134,5 +191,33 @@
             // "ab" and "cd" tie at length 2, and the earlier "ab" is returned.
             Assert.Equal("ab", new[] { "xyz", "ab", "cd" }.MinBy(s => s.Length));
         }
+
+        [Fact]
+        public void SynchronizeWith_KeepsMatchedItemsAndCreatesOnlyTheMissingOnes()
+        {
+            var items = new ObservableCollection<string> { "a", "b" };
+            var created = new List<string>();
+            var removed = new List<string>();
+
+            // "a" and "b" already match the source, so only "c" is created and nothing is removed.
+            items.SynchronizeWith(new[] { "b", "a", "c" }, (item, source) => item == source,
+                source => { created.Add(source); return source; }, removed.Add);
+
+            Assert.Equal(new[] { "c" }, created);
+            Assert.Empty(removed);
+            Assert.Equal(new[] { "a", "b", "c" }, items.OrderBy(item => item));
+        }
+
+        [Fact]
+        public void SynchronizeWith_AnEmptySourceRemovesEveryItem()
+        {
+            var items = new ObservableCollection<string> { "a", "b" };
+            var removed = new List<string>();
+
+            items.SynchronizeWith(new string[0], (item, source) => item == source, source => source, removed.Add);
+
+            Assert.Empty(items);
+            Assert.Equal(new[] { "a", "b" }, removed.OrderBy(item => item));
+        }
     }
 }
